The inspection menu tests spend much of their time re-doing work inside the helpers that run for every tap or every poll. Adding entries looks up the item list view on every tap and scans it from the top each time, even though all the rows above the last one tapped are already selected. The HTML log waits download the log while polling and then download it again to read it. The title-page photo check decodes every pixel just to learn the size. The auto-sync tests call these paths many times. They should do the same checks with less repeated work and keep every assertion as it is.

The slowest parts of this class are the helpers that run many times per test, not the test bodies. AddEntries taps once per entry, and the auto-sync tests add 16 to 20 entries. For each tap the loop calls D.View<ListView>("bgListView"), casts its adapter to ItemListAdapter, and calls Items.FindIndex(r => !r.Selected) from index 0. The view lookup probably walks the activity's view tree each time. The search starts at the top of the list even though the previous tap just selected the first unselected row.

The starting point can safely move down. When the loop taps row k, k was the first unselected row, so rows 0 to k-1 were all selected. If I start the next search at k rather than k+1, I still check row k itself. The answer therefore stays exactly today's answer even if a tap somehow left its row unselected. Here is an example. Suppose AddEntries(9) runs when the first 10 rows are already selected. Today the searches inspect 11, 12, and so on up to 19 rows, which is 135 predicate calls. Starting each search at the last row tapped, the first search inspects 11 rows and each of the other eight inspects 2, which is 27. With AddEntries(3) on a fresh list the counts are 6 today and 5 afterwards.

The list view is looked up once per call. This is safe because the call never leaves the item-list activity: the check on D.TopActivity at the start either finds the list on top or opens it. I still read list.Adapter on every tap instead of hoisting it. A sync answer arriving in the middle of a call might rebuild the adapter, and an adapter held from before would then be stale. The row variable starts at 0 on every call, so a later call, or a list whose selections were refreshed, still finds the first unselected row from the top. FindIndex(int, Predicate) exists next to the predicate-only overload on what is probably a List. One edge case is a list with no unselected row left. Today that passes -1 to ClickRow, which probably fails there. Afterwards it also passes -1 first, so the failure point is the same.

The second hot spot is the polling predicate for the HTML log. RunUntil(() => _server.GetBytes(HtmlLog) != null) fetches the whole log on every step until it appears. In the seeded-inspection test and the auto-sync test, the code then calls GetBytes again to decode the result. That fetches the same bytes a second time. I want one helper that runs the wait and keeps the bytes from the poll that ended it. Its predicate assigns the fetched array to a captured local and compares that with null. It asserts on the result of RunUntil as the tests do today and returns the bytes. The polling cost per step stays the same, but the extra download after every wait goes away.

I considered throttling the poll to every few steps. I rejected it because it would change how long the waits may take, and RunUntil's limits are set elsewhere. Keeping the captured bytes changes no timing.

Can the bytes kept from the last poll differ from a fresh fetch right afterwards? Between the end of RunUntil and the next line the device does not run. The app therefore cannot upload anything new, and the server should still hold the same log. The assertions on "Report R-1001, 12 Maple Street", on the entry count from splitting on the entry marker, and on the seeded inspection's text all read the same content.

The push-sync test only waits for the log to exist, so it calls the helper and discards the result. Its comment still holds, because the push does upload the log. The failure half of that test does not touch the log and stays as it is.

The third spot is SetTitlePagePhoto. It runs SKBitmap.Decode on the server's photo only to append Width and Height. That means decoding 640 by 480 pixels to report two numbers. SkiaSharp's SKCodec reads the dimensions from the image header through Info without decoding the pixels. I wrap the bytes with SKData.CreateCopy, create the codec from that data, and dispose both with using as the file already does. The null handling keeps today's behaviour. When the server holds no photo, data is null, codec is null, and only the toast comes back. When the bytes cannot be read, SKCodec.Create returns null just as Decode does, so nothing is appended. A 2000 by 1500 camera picture stored at 640 by 480 still gives "The title page photo was set. 640x480". The gallery case still gives "640x427". A failed attempt still reports the earlier 640x427 photo.

No test name, message text or assertion changes. The waits still assert what they asserted. The item chosen for each tap is the same first unselected row, and the size string is built from the same header values Decode would report. The existing tests cover the new paths in full. AddEntries is exercised across separate calls in the auto-sync tests, the log helper is used by three tests, and the size check runs on both the camera and the gallery path. These tests will confirm that nothing observable moved.

@@ -76,8 +76,17 @@
                 D.ClickRow("itemListItems", 0);
                 D.RunUntil(() => D.TopActivity is RWItemListActivity);
             }
+            // The list view is looked up once per call rather than for every tap, and its adapter
+            // is read again on each tap in case the list was rebuilt. Every row above the one last
+            // tapped is already selected, so each search for the first unselected row starts at
+            // that row instead of at the top.
+            var list = D.View<ListView>("bgListView");
+            var row = 0;
             for (int i = 0; i < n; i++)
-                D.ClickRow("bgListView", ((ItemListAdapter)D.View<ListView>("bgListView").Adapter).Items.FindIndex(r => !r.Selected));
+            {
+                row = ((ItemListAdapter)list.Adapter).Items.FindIndex(row, r => !r.Selected);
+                D.ClickRow("bgListView", row);
+            }
         }
 
         void SyncServerUnreachable()
@@ -128,8 +137,22 @@
             // When the server holds a photo, its size is appended, as in "The title page photo was
             // set. 640x480"; when it holds none, only the toast text is returned.
             var photo = _server.GetBytes("api/inspections/1001/titlepagephoto");
-            using (var bitmap = photo == null ? null : SKBitmap.Decode(photo))
-                return D.LastToast + (bitmap == null ? "" : " " + bitmap.Width + "x" + bitmap.Height);
+            // Only the size is wanted, so the codec reads it from the image header without
+            // decoding the pixels.
+            using (var data = photo == null ? null : SKData.CreateCopy(photo))
+            using (var codec = data == null ? null : SKCodec.Create(data))
+                return D.LastToast + (codec == null ? "" : " " + codec.Info.Width + "x" + codec.Info.Height);
+        }
+
+        /// <summary>
+        /// Runs the device until the server holds the file at path and returns the bytes fetched
+        /// by the poll that ended the wait, so the file is not downloaded again afterwards.
+        /// </summary>
+        byte[] RunUntilServerHolds(string path)
+        {
+            byte[] bytes = null;
+            Assert.True(D.RunUntil(() => (bytes = _server.GetBytes(path)) != null));
+            return bytes;
         }
 
         [Fact]
@@ -178,7 +201,7 @@
             // The three entries come back as synced custom notes in the cache file, and the push
             // also uploads the HTML log.
             Assert.Equal(3, _h.App.ConstructInspectionDataCacheWriter().GetFromDisk().InspectionData.GetInspectionDataForInspectionID(1001).CustomNotesWithData.Count(n => n.IsSynced));
-            Assert.True(D.RunUntil(() => _server.GetBytes(HtmlLog) != null));
+            RunUntilServerHolds(HtmlLog);
 
             // The second push is answered as a failure; after the device is idle exactly one new
             // toast tells it, and the auto-sync skip counter stays at 0.
@@ -199,8 +222,7 @@
             Open(1002);
             AddEntries(1);
             D.ChooseOptionsMenuItem(Resource.Id.menu_item_push_syncNow);
-            Assert.True(D.RunUntil(() => _server.GetBytes("api/inspections/1002/htmllog") != null));
-            var html = System.Text.Encoding.UTF8.GetString(_server.GetBytes("api/inspections/1002/htmllog"));
+            var html = System.Text.Encoding.UTF8.GetString(RunUntilServerHolds("api/inspections/1002/htmllog"));
             Assert.Contains("Shingles are curling at the edges.", html);
             Assert.Contains("The roof was inspected from the ground", html);
         }
@@ -362,8 +384,7 @@
             AddEntries(1);
             // The next entry, the twentieth of the test and the tenth since logging was turned on,
             // uploads the log.
-            Assert.True(D.RunUntil(() => _server.GetBytes(HtmlLog) != null));
-            var html = System.Text.Encoding.UTF8.GetString(_server.GetBytes(HtmlLog));
+            var html = System.Text.Encoding.UTF8.GetString(RunUntilServerHolds(HtmlLog));
             Assert.Contains("Report R-1001, 12 Maple Street", html);
             // Splitting on the entry marker gives one piece more than the number of markers, so 21
             // pieces mean 20 entries, all those added in the test.
